The product rows in the order window are built by two copies of the same code, one for loading a plan and one for the add-product window, and the copies have drifted apart. Adding products never checks for ids that are already listed, so a repeated id gives a second row, and after that the add window can no longer open. A row added while delete mode is on has no delete button. After a plan loads, the total stays blank until a price changes. Icons also load one after another. Both paths should build rows the same way.

Today CreatOrder and CreatProduct each hold their own loop for building product rows. For every id they search GlobeClass.ProductNodes for the first node whose cid matches and whose parentid is not GlobeClass.UserProductPid. They instantiate Order/OrderProductBase, name the row after the id, parent it under ProductList, fill in the text, wait for the icon, make a 60×60 sprite and wire PriceChange, ShowProduct and DeleteProduct. The two copies match line for line, apart from indentation, the comments and CreatProduct declaring its own LoadTexture where CreatOrder reuses its variable. The differences that matter sit around the copies.

The first gap is duplicates. CreatOrder removes repeats itself before it builds anything: "12$15$$12" becomes [12, 15]. CreatProduct's own comment admits that it skips neither ids that already have a row nor ids repeated in the selection. The add window probably hides products that are already listed, because ShowAddProduct passes it the current row names for that purpose. Even so, nothing in this class stops a second row. A selection of [20, 20], or an add that finishes while the list holds 20, gives two rows named "20". The next call to ShowAddProduct then calls Hashtable.Add with the same key twice, which throws, and the add window never opens. The order would also be submitted with the id twice in the "pro" field.

The second gap is delete mode. SwitchDeleteProduct only reaches the rows that exist when the toggle flips. A row added while DeleteProductSwitch is on keeps the prefab's DeletePanel state, so it has no delete button, while every row around it has one. The user has to switch the toggle off and on again.

The third gap is the total. Neither loader calls CalculateTotal. After a plan loads, the Total label is empty, because CloseOrderWindows clears it and nothing sets it again. OrderTotal stays at its last value, 0 after a close, until some row raises PriceChange. If the prefab's rows start with a non-zero price and quantity, the label and the submitted "total" do not match the rows until the user touches one. Sumbit's prompt when the total is 0 also reads that stale value.

The fourth point is speed. The comment in CreatOrder says that each icon is awaited before the next row is built, so a plan with many products waits for every file in turn.

I want one routine, CreatProductRows, that both loaders call with their list of ids through yield return StartCoroutine. That way the waiting box and the rest of each caller stay as they are. CreatOrder keeps its own split and first-seen dedup of paving.xml, because its comment documents that and it costs nothing. CreatProduct passes SelectProducts as it is. I also split out three small helpers. FindOrderableNode holds the cid and parentid match in one place, with the same "first match wins" rule that the break gave before. FindProductRow scans ProductList's children by name. CreatProductRow instantiates, names, parents, fills in the text and wires the three events.

I could also fix duplicates inside ShowAddProduct, for example by writing the Hashtable through its indexer. That only hides the symptom, because the duplicate row would still be submitted. The right place is where rows are made. Before it makes a row, CreatProductRows asks FindProductRow whether a row with that id already exists. Each row is parented as soon as it is made, so this one check covers both ids already listed and ids that repeat within the same call. Using Transform.Find by name would be shorter, but it treats the argument as a path, and a loop over the children has no such surprise. ShowAddProduct's comment then changes to say why its keys are unique.

For icons, the routine works in two passes. The first pass builds every row and starts every icon WWW at once, keeping the rows and requests side by side in two ArrayLists. The second pass waits for each request in row order and sets the sprite when there is no error. A failed load leaves the row's image as the prefab has it, as before. The rows now appear together rather than one by one, but the window is still shown only after CreatOrder's call returns, so the user sees the same finished list behind the waiting box.

Delete mode is handled in CreatProductRow. It sets the row's DeletePanel active to match DeleteProductSwitch.isOn. The toggle passed to SwitchDeleteProduct is probably that same switch, since it is the one resolved under Product/ProductEditor. CloseOrderWindows resets it to false, so a fresh order behaves as before. I add a short note to SwitchDeleteProduct's comment saying that later rows follow the switch.

The total needs one point of care. Events are now wired before the first yield, not after the icon wait. The OrderProduct on a row could therefore raise PriceChange during its own start-up, and CalculateTotal's float.Parse throws on a non-numeric expenses field. The field's text is only known to be "0" after CloseOrderWindows has run once. So I move the TryParse-and-reset from OtherExpensesEndEdit into a private EnsureExpensesNumber. OtherExpensesEndEdit calls it and behaves exactly as before. CreatProductRows calls it before any row exists, and it calls CalculateTotal once every icon is in place. CalculateTotal's comment, which lists who keeps the field numeric, gains CreatProductRows.

Take "12$15$$12" with nodes for 12 and 15 and "3" in the expenses field. Today, after the window opens there are two rows, the Total label is empty and OrderTotal is 0. Under the new routine the two rows are the same, and the label shows the rows' prefab price times quantity plus 3. With prefab rows at 0 that is "3", and OrderTotal is 3.

Now take the add path with 12 and 15 listed, delete mode on and a selection of [15, 20, 20]. Today that gives rows 12, 15, 15, 20, 20, and none of the new ones shows a delete button. The next ShowAddProduct throws at the second "15". The new routine gives 12, 15, 20. Row 20 shows its DeletePanel, the total is recomputed, and the list still scrolls to the bottom after CreatProduct closes the waiting box.

Some things stay the same. Ids with no matching node, or with a user-product parentid, still get no row. The text format "No.：title\nSize：size" is unchanged, icons are still 60×60, and ShowProduct and DeleteProduct still find the row through the button's parents. Submission format, the messages and the public members are untouched. The class header and the ProductList summary get a sentence each saying that ids are unique among rows.

A test should pin down the following. A repeated id in one call yields one row. An id already listed is not added again. ShowAddProduct opens after an add that repeats an id. A row added in delete mode shows its DeletePanel. An empty expenses field becomes "0" and the label shows a number right after load. An icon that fails to load leaves its row in place with the remaining icons applied.

@@ -1,7 +1,8 @@
 /*
  * Builds and submits an order from a saved plan folder. SetOrderInformation stores the folder and
  * starts CreatOrder, which loads the folder's SceneImage.jpg and paving.xml, makes one product row
- * per distinct product id, and only then shows the window. Each row's price event and buttons call
+ * per distinct product id, and only then shows the window. Rows from the add window are built by the
+ * same CreatProductRows, so an id never gets a second row. Each row's price event and buttons call
  * back into CalculateTotal, ShowProduct and DeleteProduct, so the shown total and OrderTotal are
  * recomputed from the rows plus the other-expenses field. Sumbit posts everything to
  * LoginController.NetworkApi once a customer address is confirmed through AddCustomer or
@@ -37,9 +38,9 @@
     private Image SceneImage;
 
     /// <summary>
-    /// Each child is one product row whose GameObject name is its product id; that name is the id
-    /// used for submission, for ShowAddProduct and, through the image button's parent, for
-    /// ShowProduct.
+    /// Each child is one product row whose GameObject name is its product id, and no two rows
+    /// share an id; that name is the id used for submission, for ShowAddProduct and, through the
+    /// image button's parent, for ShowProduct.
     /// </summary>
     private RectTransform ProductList;
     private ScrollRect ProductScrollRect;
@@ -170,6 +171,15 @@
     /// </summary>
     public void OtherExpensesEndEdit()
     {
+        EnsureExpensesNumber();
+        CalculateTotal();
+    }
+
+    /// <summary>
+    /// 其它费用不是数字时赋值0
+    /// </summary>
+    private void EnsureExpensesNumber()
+    {
         // A field that holds no number (empty, "." or "-") is set to "0" before totalling so the
         // parse in CalculateTotal has a number to read.
         float expenses;
@@ -177,7 +187,6 @@
         {
             OtherExpenses.text = "0";
         }
-        CalculateTotal();
     }
 
     /// <summary>
@@ -314,41 +323,9 @@
                 }
             }
 
-            for (int i = 0; i < Products.Count; i++)
-            {
-                string ProductId = Products[i].ToString();
-                foreach (XmlNode node in GlobeClass.ProductNodes)
-                {
-                    // Ids with no node in GlobeClass.ProductNodes, or whose node's parentid equals
-                    // GlobeClass.UserProductPid, get no row.
-                    if (node.Attributes["cid"].Value == ProductId && node.Attributes["parentid"].Value != GlobeClass.UserProductPid)
-                    {
-                        GameObject go = Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
-                        // Naming the row with the id is what later code reads back as the product
-                        // id.
-                        go.name = ProductId;
-                        go.transform.SetParent(ProductList, false);
-                        go.transform.FindChild("ProductText").GetComponent<Text>().text = "No.：" + node.Attributes["title"].Value + "\nSize：" + node.Attributes["size"].Value;
-                        LoadTexture = new WWW("file://" + GlobeClass.EscapeURL(GlobeClass.GetProduct_Path() + "/" + node.Attributes["src"].Value));
-                        // Each image is awaited before the next row is built, so the rows appear
-                        // one at a time.
-                        yield return LoadTexture;
-                        if (string.IsNullOrEmpty(LoadTexture.error))
-                        {
-                            // Icons are always made 60×60, whatever the image's aspect ratio.
-                            go.transform.Find("ProductImage").GetComponent<Image>().sprite = GlobeClass.CreatSprite(LoadTexture.texture, 60, 60);
-                        }
-                        // The row's price event triggers a recalculation, and its image and delete
-                        // buttons route to ShowProduct and DeleteProduct, which find the row
-                        // through the button's parents.
-                        go.GetComponent<OrderProduct>().PriceChange += CalculateTotal;
-                        go.transform.FindChild("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += ShowProduct;
-                        go.transform.FindChild("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += DeleteProduct;
-                        // Stops at the first matching node, so one id yields at most one row.
-                        break;
-                    }
-                }
-            }
+            // Rows are built by the same routine the add window uses, so both paths list a
+            // product once, follow the delete switch and leave the total up to date.
+            yield return StartCoroutine(CreatProductRows(Products));
 
             UguiWaitingBox.Close();
             OrderUI.gameObject.SetActive(true);
@@ -380,8 +357,8 @@
             // For example, rows at 2.5 × 4 and 10 × 1 with expenses "3" give 10 + 10 + 3 = 23.
             Total += Price * Sum;
         }
-        // float.Parse throws on text that is not a number; OtherExpensesEndEdit and
-        // CloseOrderWindows keep the field numeric before this is called.
+        // float.Parse throws on text that is not a number; OtherExpensesEndEdit, CreatProductRows
+        // and CloseOrderWindows keep the field numeric before this is called.
         Total += float.Parse(OtherExpenses.text);
         this.Total.text = Total.ToString();
 
@@ -417,7 +394,7 @@
         {
             Tog.GetComponent<ColorAnim>().NormalColor = Color.white;
             // Shows or hides every current row's DeletePanel and swaps the toggle's normal colour
-            // between white and black.
+            // between white and black; rows built later by CreatProductRow follow the switch too.
             for (int i = 0; i < ProductList.childCount; i++)
             {
                 ProductList.GetChild(i).FindChild("DeletePanel").gameObject.SetActive(true);
@@ -699,8 +676,8 @@
     /// </summary>
     public void ShowAddProduct()
     {
-        // Row names are used as keys only; Hashtable.Add throws on a duplicate key, so two rows
-        // with the same id would stop the window from opening.
+        // Row names are used as keys only; Hashtable.Add would throw on a duplicate key, but
+        // CreatProductRows never builds a second row for an id that is already listed.
         Hashtable ProductTable = new Hashtable();
         for (int i = 0; i < ProductList.childCount; i++)
         {
@@ -729,35 +706,126 @@
     {
         UguiWaitingBox.Show("Add...");
         yield return null;
-        // Builds rows the same way as CreatOrder but does not skip ids that already have a row or
-        // repeat in the list.
-        for (int i = 0; i < SelectProducts.Count; i++)
-        {
-            string ProductId = SelectProducts[i].ToString();
-            foreach (XmlNode node in GlobeClass.ProductNodes)
-            {
-                if (node.Attributes["cid"].Value == ProductId && node.Attributes["parentid"].Value != GlobeClass.UserProductPid)
-                {
-                    GameObject go = Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
-                    go.name = ProductId;
-                    go.transform.SetParent(ProductList, false);
-                    go.transform.FindChild("ProductText").GetComponent<Text>().text = "No.：" + node.Attributes["title"].Value + "\nSize：" + node.Attributes["size"].Value;
-                    WWW LoadTexture = new WWW("file://" + GlobeClass.EscapeURL(GlobeClass.GetProduct_Path() + "/" + node.Attributes["src"].Value));
-                    yield return LoadTexture;
-                    if (string.IsNullOrEmpty(LoadTexture.error))
-                    {
-                        go.transform.Find("ProductImage").GetComponent<Image>().sprite = GlobeClass.CreatSprite(LoadTexture.texture, 60, 60);
-                    }
-                    go.GetComponent<OrderProduct>().PriceChange += CalculateTotal;
-                    go.transform.FindChild("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += ShowProduct;
-                    go.transform.FindChild("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += DeleteProduct;
-                    break;
-                }
-            }
-        }
+        // Builds rows the same way as CreatOrder: ids that already have a row or repeat in the
+        // selection are skipped, and the total is recomputed once the rows are in place.
+        yield return StartCoroutine(CreatProductRows(SelectProducts));
         UguiWaitingBox.Close();
         // A value of 0 scrolls to the bottom, where the newly appended rows are.
         ProductScrollRect.verticalNormalizedPosition = 0;
+    }
+
+    /// <summary>
+    /// 创建产品行
+    /// 跳过已在列表中的产品，并同时加载图标
+    /// </summary>
+    /// <param name="ProductIds"></param>
+    /// <returns></returns>
+    private IEnumerator CreatProductRows(ArrayList ProductIds)
+    {
+        // Rows may raise PriceChange as soon as they exist, so the expenses field is made numeric
+        // before any row is built.
+        EnsureExpensesNumber();
+
+        // First pass: every row is built and wired at once. Each row is parented immediately, so
+        // a repeated id finds the row made for its first occurrence and is skipped.
+        ArrayList NewRows = new ArrayList();
+        ArrayList IconLoads = new ArrayList();
+        for (int i = 0; i < ProductIds.Count; i++)
+        {
+            string ProductId = ProductIds[i].ToString();
+            if (FindProductRow(ProductId) != null)
+            {
+                continue;
+            }
+            XmlNode node = FindOrderableNode(ProductId);
+            if (node == null)
+            {
+                continue;
+            }
+            NewRows.Add(CreatProductRow(ProductId, node));
+            // Every icon request is started here and only awaited in the second pass, so the
+            // files load side by side instead of one after another.
+            IconLoads.Add(new WWW("file://" + GlobeClass.EscapeURL(GlobeClass.GetProduct_Path() + "/" + node.Attributes["src"].Value)));
+        }
+
+        // Second pass: icons are applied in row order; a failed load leaves the row's image as
+        // the prefab has it.
+        for (int i = 0; i < NewRows.Count; i++)
+        {
+            WWW LoadTexture = (WWW)IconLoads[i];
+            yield return LoadTexture;
+            if (string.IsNullOrEmpty(LoadTexture.error))
+            {
+                // Icons are always made 60×60, whatever the image's aspect ratio.
+                ((GameObject)NewRows[i]).transform.Find("ProductImage").GetComponent<Image>().sprite = GlobeClass.CreatSprite(LoadTexture.texture, 60, 60);
+            }
+        }
+
+        // The label and OrderTotal reflect the new rows right away instead of waiting for the
+        // first price change.
+        CalculateTotal();
+    }
+
+    /// <summary>
+    /// 创建单个产品行
+    /// </summary>
+    /// <param name="ProductId"></param>
+    /// <param name="node"></param>
+    /// <returns></returns>
+    private GameObject CreatProductRow(string ProductId, XmlNode node)
+    {
+        GameObject go = Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
+        // Naming the row with the id is what later code reads back as the product id.
+        go.name = ProductId;
+        go.transform.SetParent(ProductList, false);
+        go.transform.FindChild("ProductText").GetComponent<Text>().text = "No.：" + node.Attributes["title"].Value + "\nSize：" + node.Attributes["size"].Value;
+        // The row's price event triggers a recalculation, and its image and delete buttons route
+        // to ShowProduct and DeleteProduct, which find the row through the button's parents.
+        go.GetComponent<OrderProduct>().PriceChange += CalculateTotal;
+        go.transform.FindChild("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += ShowProduct;
+        go.transform.FindChild("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += DeleteProduct;
+        // A row added while the delete switch is on shows its delete button like the rows that
+        // SwitchDeleteProduct already opened.
+        go.transform.FindChild("DeletePanel").gameObject.SetActive(DeleteProductSwitch.isOn);
+        return go;
+    }
+
+    /// <summary>
+    /// 查找可下单的产品节点
+    /// </summary>
+    /// <param name="ProductId"></param>
+    /// <returns></returns>
+    private XmlNode FindOrderableNode(string ProductId)
+    {
+        // Ids with no node in GlobeClass.ProductNodes, or whose node's parentid equals
+        // GlobeClass.UserProductPid, get no row; the first matching node wins.
+        foreach (XmlNode node in GlobeClass.ProductNodes)
+        {
+            if (node.Attributes["cid"].Value == ProductId && node.Attributes["parentid"].Value != GlobeClass.UserProductPid)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 查找列表中已有的产品行
+    /// </summary>
+    /// <param name="ProductId"></param>
+    /// <returns></returns>
+    private Transform FindProductRow(string ProductId)
+    {
+        // Compares names directly rather than through Transform.Find, which would read the id as
+        // a path.
+        for (int i = 0; i < ProductList.childCount; i++)
+        {
+            if (ProductList.GetChild(i).name == ProductId)
+            {
+                return ProductList.GetChild(i);
+            }
+        }
+        return null;
     }
 
     public void ShowPaving()
